Widget images are always drawn with the language, date formats, UI action events and map key of whichever session rendered first. That session's page info builds the only page, and every later render in the process reuses it, so a user working in another language gets pictures with the wrong labels and dates. Each image should follow the page info it was requested with. Sessions with identical settings should still share a browser, and only a small number should stay open, with the longest unused closed first. Closing the chromium processes must close every one of them.

The constructor takes a page info, but the value only matters once. Under the lock it checks whether `rasterizerClassInstance` is null, and only then calls `CreateImageHtml` and creates the object. Every later constructor call stores its own page info and then ignores it, because the static instance already exists. `Rasterize` then invokes `GetImage` on that one object, whoever asked.

That would be harmless if the page held nothing but scripts, but the final `AppendFormat` also writes `SandboxUtilitySettingsJson` and `SandboxLanguageDictJson` into it. Both come from the page info, so the page is specific to one user while the object holding it serves the whole process. I also know that a widget constructs a fresh rasterizer from its session's page info for each render, so the correct settings are present every time and simply go unused.

Take two renders. The first session's dictionary serializes to {"Total":"Total"} and the second's to {"Total":"Summe"}. Under the present lines the second constructor finds a non-null instance, never builds a page, and the widget is drawn against the first dictionary. Under the new lines the two keys differ, the lookup misses, and a second page is built with "Summe" in it. A third session whose settings equal the first's finds the first entry and starts nothing.

One alternative is to send the settings along with each parcel and have the page switch before it draws. That keeps a single browser, which is attractive. But the JSON goes through `GetImage` in a separately loaded assembly, which would have to carry extra fields through to the page, and I would have to check that it does. The constructor already accepts arbitrary page HTML, so giving each distinct set of settings its own rasterizer stays inside a contract that is already in use.

The key must cover everything in the page info that shapes the page or the browser: the chromium path, the map key, the utility settings and the language dictionary. I use the joined text itself rather than a hash, so two different settings can never collide. The two JSON strings are serialized once in the constructor and used for both the key and the page, which keeps them from drifting apart. The comment on `CreatePageKey` warns that anything new taken from the page info belongs there as well.

This does cost something on each construction, since the settings are now serialized every time and not only for the first caller. I accept that, because the key needs that text to tell whether two page infos agree, and it is probably small next to a browser render. What still has to be checked is that the initial UI data is stable between sessions of the same setup. If it held something unique to each session, sharing between sessions would stop and every session that renders would start its own browser.

Building more than one page raises another question: the script sources. Today the common source and the internal resources are each read to the end once per process. If either source hands back the same stream each time, a second read would give an empty script. So I keep the text of both after the first read and reuse it. It is the same text for every page, and it also spares a repeated read. This happens under the lock, because pages are only ever built there.

Without a bound, a process serving many languages would gather browsers forever. I set the limit at four in a constant. When a render finishes, the release step removes and disposes the idle rasterizer with the oldest use until no more than four remain. With settings A to E rendered in turn, the count reaches five when E is created, and A is disposed once E's render ends. If A returns, it is built again, and B is the next to go.

A rasterizer must not be disposed under a running render, so each entry counts its active renders and only entries at zero can be retired. If five different settings render at the same moment, all five run and the surplus closes as they finish. I prefer that brief overshoot to making a caller wait, because one stuck render could then hold up unrelated ones. The page limit from `SystemConfiguration` is still passed unchanged to each object, so it now applies per browser and the total can be higher than before.

An entry can also be retired between construction and `Rasterize`, when its count is still zero. `ReserveRasterizer` therefore looks it up again and recreates it if it has gone, raising the count in the same locked step. The constructor still creates the rasterizer eagerly, so a failure to load the assembly or create the class reaches the caller there, as it does now.

Error handling in `Rasterize` needs care because release can now dispose someone else's browser. If that dispose throws, the finished bitmap should not be thrown away. So the image sits in a local variable, the existing catch logs whatever arrives, and the method returns the local. A failed render still gives null, since nothing was assigned, while a failed cleanup is logged and the image survives. If both fail, the cleanup exception is the one logged, which I can live with.

`CloseChromimumProcesses` has to dispose every entry. One failing dispose must not leave the remaining browsers running, so the loop carries on and rethrows the first exception afterwards with its stack intact; a caller still sees the same exception type it would see today. The method now takes the lock, so a browser that is being started at that moment is finished and then closed rather than missed. It may wait briefly for that.

I leave the entries in place after closing. At present a render that arrives after close meets the disposed object, and for known settings that stays so. Clearing the table would instead let such a render start a fresh browser while the process is shutting down. The consequence is that an entry may be disposed a second time when it is retired, which the disposal contract allows and which a second call to close already does today.

A test should use a stub rasterizer type that records its page HTML and its dispose calls. It should pin that two page infos with different dictionaries yield two pages, each with its own text, and that equal ones yield a single object. It should also pin that a fifth distinct setting retires the least recently used idle one, that an entry with a running render is never disposed by release, that both script texts appear in the second page, and that close disposes all entries even when one of them throws.

@@ -1,10 +1,11 @@
 /*
- * Renders widgets to bitmaps through one rasterizer object that all instances share. The first
- * constructor call, under a lock, builds one HTML page holding the scripts for every widget type.
- * It then loads the rasterizer assembly by name and creates the object with that page. Only that
- * first call's page info shapes the page and the chromium path. Rasterize turns each widget's
- * parcel into JSON and calls the object's GetImage by reflection. CloseChromimumProcesses disposes
- * the shared object.
+ * Renders widgets to bitmaps through rasterizer objects that instances share. Each object holds one
+ * HTML page with the scripts for every widget type, and with the language, date formats, UI events
+ * and map key of the page info it was built from. Instances whose page info gives the same values
+ * share an object, and others get their own. The constructor finds or creates it, under a lock, by
+ * loading the rasterizer assembly by name. Rasterize turns each widget's parcel into JSON, calls
+ * the object's GetImage by reflection, and then disposes the longest unused objects above a limit.
+ * CloseChromimumProcesses disposes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using QuaneVo.Api.Common;
 using QuaneVo.Api.Programmability;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -23,15 +25,37 @@
 	public class PuppeteerWidgetRasterizer
 	{
 		/// <summary>
-		/// Guards the one-time creation of the static assembly, type and instance below.
+		/// A rasterizer object together with what is needed to share and retire it.
+		/// </summary>
+		private class SharedRasterizer
+		{
+			public string Key;
+			public object Instance;
+			public int ActiveRenders;
+			public long LastUse;
+		}
+
+		/// <summary>
+		/// Guards the static fields below and the contents of every shared rasterizer.
 		/// </summary>
 		private static object __lockObj = new object();
 
 		private PageInfo pageInfo;
+		// What the page info contributes to the page, and the key made from it.
+		private string utilitySettingsJson;
+		private string languageDictJson;
+		private string pageKey;
 
 		private int maxBrowsers = SystemConfiguration.MaxPuppeteerPages;
 		private int maxPageWait = SystemConfiguration.MaxWaitForPuppeteerResource;
-		private static object rasterizerClassInstance = null;
+		/// <summary>
+		/// How many rasterizers, each with its own page, stay open once their renders have ended.
+		/// </summary>
+		private const int maxRasterizers = 4;
+		private static Dictionary<string, SharedRasterizer> rasterizers = new Dictionary<string, SharedRasterizer>();
+		private static long useCounter = 0;
+		private static string commonJavascript = null;
+		private static string internalJavascript = null;
 		private string rasterizerAssemblyDll = "LanvalinPuppeteerRasterizer";
 		private static Type rasterizerType = null;
 		private static Assembly rasterizerAssembly = null;
@@ -46,33 +70,73 @@
 		{
 			this.pageInfo = pageInfo;
 
-			// The null check sits inside the lock, so two threads constructing at once create only
-			// one instance.
+			// Serialized once here, so that the key and the page are built from the same text.
+			utilitySettingsJson = SandboxUtilitySettingsJson;
+			languageDictJson = SandboxLanguageDictJson;
+			pageKey = CreatePageKey();
+
+			// Created here rather than at the first render, so that a failure to load or create
+			// the rasterizer reaches the caller.
+			GetRasterizer();
+		}
+
+		/// <summary>
+		/// Gets the rasterizer whose page matches this instance's page info, creating it if needed.
+		/// </summary>
+		private SharedRasterizer GetRasterizer()
+		{
+			SharedRasterizer rasterizer;
+			// The lookup sits inside the lock, so two threads needing the same page at once create
+			// only one rasterizer.
 			lock (__lockObj)
 			{
-				if (rasterizerClassInstance == null)
+				if (!rasterizers.TryGetValue(pageKey, out rasterizer))
 				{
 					string rasterizerHTML = CreateImageHtml();
 					rasterizerAssembly = Assembly.Load(this.rasterizerAssemblyDll);
 					rasterizerType = rasterizerAssembly.GetType(this.rasterizerClassName);
 					// The arguments must match a constructor on the loaded type in this order:
 					// page HTML, browser path, page limit, wait limit.
-					rasterizerClassInstance = Activator.CreateInstance(rasterizerType,
+					object instance = Activator.CreateInstance(rasterizerType,
 						rasterizerHTML, chromiumBin, maxBrowsers, maxPageWait);
 
-					if (rasterizerClassInstance == null)
+					if (instance == null)
 					{
 						throw new Exception(String.Format("Unable to create instance of requested class: {0}", this.rasterizerClassName));
 					}
-				}
+
+					rasterizer = new SharedRasterizer { Key = pageKey, Instance = instance };
+					rasterizers.Add(pageKey, rasterizer);
+				}
+
+				rasterizer.LastUse = ++useCounter;
+				return rasterizer;
 			}
 		}
 
 		public static void CloseChromimumProcesses()
 		{
-			if (rasterizerClassInstance != null)
-			{
-				(rasterizerClassInstance as IDisposable).Dispose();
+			lock (__lockObj)
+			{
+				Exception failure = null;
+				foreach (SharedRasterizer rasterizer in rasterizers.Values)
+				{
+					try
+					{
+						(rasterizer.Instance as IDisposable).Dispose();
+					}
+					catch (Exception e)
+					{
+						// The remaining browsers still have to be closed, so the first failure
+						// is rethrown only after the loop.
+						failure = failure ?? e;
+					}
+				}
+
+				if (failure != null)
+				{
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				}
 			}
 		}
 
@@ -113,18 +177,67 @@
 			};
 
 			var parcelJson = JsonConvert.SerializeObject(widgetParcel);			
+			Bitmap image = null;
 			try
 			{
-				// GetImage is looked up by name on every call, and its arguments are JSON, width,
-				// height and zoom. The "as" cast yields null if the result is not a Bitmap.
-				return rasterizerType.GetMethod("GetImage").Invoke(rasterizerClassInstance, new Object[] { parcelJson, widget.Width, widget.Height, zoomFactor }) as Bitmap;
+				SharedRasterizer rasterizer = ReserveRasterizer();
+				try
+				{
+					// GetImage is looked up by name on every call, and its arguments are JSON, width,
+					// height and zoom. The "as" cast yields null if the result is not a Bitmap.
+					image = rasterizerType.GetMethod("GetImage").Invoke(rasterizer.Instance, new Object[] { parcelJson, widget.Width, widget.Height, zoomFactor }) as Bitmap;
+				}
+				finally
+				{
+					ReleaseRasterizer(rasterizer);
+				}
 			}
 			catch(Exception e)
 			{
-				// Any failure is logged and turned into null. This includes an exception inside
-				// GetImage, which reflection wraps in TargetInvocationException.
+				// Any failure is logged, and a failed render leaves the image null. This includes an
+				// exception inside GetImage, which reflection wraps in TargetInvocationException. A
+				// failure to dispose a surplus rasterizer does not discard a finished image.
 				Logger.Instance("Lanvalin Logger").Error("Exception occurred while attempting to render a widget!", e);
-				return null;
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Gets the matching rasterizer and marks it as busy, so that it is not retired while it
+		/// renders. It may have been retired since the constructor ran, and is then created again.
+		/// </summary>
+		private SharedRasterizer ReserveRasterizer()
+		{
+			lock (__lockObj)
+			{
+				SharedRasterizer rasterizer = GetRasterizer();
+				rasterizer.ActiveRenders++;
+				return rasterizer;
+			}
+		}
+
+		/// <summary>
+		/// Ends a render, and disposes the longest unused idle rasterizers above the limit.
+		/// </summary>
+		private static void ReleaseRasterizer(SharedRasterizer rasterizer)
+		{
+			lock (__lockObj)
+			{
+				rasterizer.ActiveRenders--;
+
+				while (rasterizers.Count > maxRasterizers)
+				{
+					SharedRasterizer surplus = rasterizers.Values
+						.Where(r => r.ActiveRenders == 0)
+						.OrderBy(r => r.LastUse)
+						.FirstOrDefault();
+					// All are busy, so the limit is restored when one of their renders ends.
+					if (surplus == null)
+						break;
+
+					rasterizers.Remove(surplus.Key);
+					(surplus.Instance as IDisposable).Dispose();
+				}
 			}
 		}
 
@@ -134,10 +247,13 @@
 
 			// The common scripts come first so that the widget scripts added after them can use
 			// them.
-			sb.AppendFormat(@"<script type='text/javascript'>{0}</script>", new StreamReader(WidgetFactory.CommonJavascriptSrc).ReadToEnd());
+			// The script text is read once and kept, because it is the same for every page.
+			if (commonJavascript == null)
+				commonJavascript = new StreamReader(WidgetFactory.CommonJavascriptSrc).ReadToEnd();
+			sb.AppendFormat(@"<script type='text/javascript'>{0}</script>", commonJavascript);
 			List<string> remoteScriptUrls = new List<string>();
 			List<string> internalScriptUrls = new List<string>();
-			// Gathers scripts from every widget type, because the one shared page must be able to
+			// Gathers scripts from every widget type, because each shared page must be able to
 			// render any widget.
 			foreach (string name in WidgetFactory.WidgetNames)
 			{
@@ -166,7 +282,9 @@
 				sb.AppendFormat(@"<script type='text/javascript' src='{0}'></script>", url);
 			}
 			//Get all internal scripts
-			sb.AppendFormat(@"<script type='text/javascript'>{0}</script>", new StreamReader(WidgetFactory.GetJavascriptSrcFromResources(internalScriptUrls.ToArray())).ReadToEnd());
+			if (internalJavascript == null)
+				internalJavascript = new StreamReader(WidgetFactory.GetJavascriptSrcFromResources(internalScriptUrls.ToArray())).ReadToEnd();
+			sb.AppendFormat(@"<script type='text/javascript'>{0}</script>", internalJavascript);
 
 			// onPageLoad sets up Utilities and flags window.lanvalinLoaded. Each loadWidget call
 			// removes the previous widget div, so the page can be reused. It returns a Promise
@@ -214,9 +332,20 @@
 				<body style='margin:0'>
 					<input type='hidden' id='wrSettings' value='{0}'>
 				</body>
-				</html>", SandboxUtilitySettingsJson, SandboxLanguageDictJson);
+				</html>", utilitySettingsJson, languageDictJson);
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Joins everything in the page info that shapes the page or the browser showing it.
+		/// Anything more that CreateImageHtml takes from the page info has to be added here too,
+		/// or sessions that differ in it would share a page.
+		/// </summary>
+		private string CreatePageKey()
+		{
+			return String.Join("\n", chromiumBin, pageInfo.SetupData.General.GoogleMapJSAPIKey,
+				utilitySettingsJson, languageDictJson);
 		}
 
 		private string SandboxUtilitySettingsJson
